The loading screen repeats the same steps in several places. Queuing a load item and creating the screen when the item is alone is written out once for scene loads and again for server logins. Putting a texture on a widget and recording it as loaded is written out five times. The default screen also builds a chapter-based background name that it always overwrites. Each repeated rule should live in one place and the unused name should go, so that a later change cannot miss a copy. Queue behaviour, chosen prefabs and displayed textures must stay as they are.

There are two rules here that the code states more than once. The first is how a load item enters the queue: enqueue it, then create the screen prefab only if nothing is loading and the item is alone. StartLoading with a scene name and TryConnectToServer each carry the full block, down to the same Instantiate, DontDestroyOnLoad and SetActive calls. The only differences are the item itself and the prefab name, which is screenName in one and the fixed "LoadingScreen2" in the other.

The second rule is that a texture put on a widget must also go into loadedAssets. That pair of statements appears for the style background in StartDialog, for the portrait and background in LoadSpeach, and for the portrait and name image in ShowDialog. Nothing ties the two statements together. If someone adds a sixth widget and forgets the second line, the texture still displays correctly, and the mistake probably surfaces only as memory that is never released.

LoadSpeach has a smaller oddity that belongs to the same tidying. It starts by formatting a background name from Career.currentChapter, but inside the bkgTex block both branches of the Tournament.current test assign a fixed name before the load. With a chapter of 3 and no tournament, it first builds "LoadingTextures/GUI_dialog_bkg_lvl_03" and then loads "LoadingTextures/GUI_dialog_bkg_lvl_07". A reader can easily believe that the chapter matters to this screen, and it does not.

For the queue I want one private static method, EnqueueItem, which takes the item and the prefab name and holds the whole rule, including the comment that explains why a count of 1 means the item is alone. StartLoading passes a Scene item and its screenName, and TryConnectToServer passes a ServerConnect item and "LoadingScreen2". At present that comment sits only on the scene copy, so someone reading the login copy has to work out the condition unaided.

The condition moves unchanged, and it is the part I most need to keep exact. With an empty queue and nothing loading, StartLoading("Garage", "LoadingScreen2") makes the count 1, so 1 < 2 holds and the prefab is created, today and afterwards. If one item is already waiting, the count becomes 2, the test fails and the call only queues. If loadingInProgress is true while the queue is empty, the count is 1 but the first half of the test fails, so again only the item is added.

Order matters in the login path. TryConnectToServer sets _isTryConnectingToServer and _onLoginResult before it enqueues anything, and creating an active prefab can run component code immediately. The call to EnqueueItem therefore sits exactly where the old Enqueue stood, after those assignments and before the loop that waits on the flag. The wait itself stays in the coroutine, because it belongs to the login and has no counterpart for scenes.

For the textures I considered a method that takes a path and does the loading too, which would make the call sites shorter. The obstacle is that StartDialog uses ResourcesLoader.Load<Texture>, while the other four places use the untyped Load with an "as Texture" cast. The two probably give the same result for these images, but that depends on how the loader resolves a typed request, and I would still have to check it. A cleanup should not rest on that guess.

So ShowTexture takes the widget and an already loaded Texture, assigns it, and adds it to loadedAssets. Each call site keeps its own form of load. That leaves a little repetition in the casts, but it joins the two statements that must never be separated, which is the real hazard. The method reads the texture back through widget.mainTexture before adding it, as all five places do now. If a load returns null, the set still receives whatever the widget reports and not the raw null, so that case does not shift either.

The null checks stay with the callers. In LoadSpeach the portrait check also covers a SetActive call, and the background check decides whether Tournament.current is read at all. Moving the checks into ShowTexture would either duplicate them there or cause that property to be read when there is no background widget. Keeping them outside means ShowTexture has a plain contract: it is given a widget that exists.

In LoadSpeach the background name becomes a local inside the bkgTex block, chosen by a single conditional expression. A current tournament gives "LoadingTextures/GUI_dialog_bkg_lvl_06" and otherwise the name ends in 07, exactly the two outcomes available today. The one thing that disappears is the read of Career.currentChapter. Its value never reaches a load, so the picture cannot change. I expect the accessor to be a plain read, but it is worth confirming that nothing relies on it being touched at this moment.

Nothing outside needs to move. Other code calls StartLoading with a scene and a prefab name, starts TryConnectToServer as a coroutine, and in places enqueues a LoadItem directly on loadingQueue; the tests clear that queue as well. Both entry points therefore keep their signatures and the queue stays public. Both new methods are private to the class, because the direct enqueues probably follow a screen that the caller creates itself, and steering them through EnqueueItem would be a behaviour decision and not a cleanup.

A test should pin the queue rule through both entry points: an empty queue yields one item and one new screen, and a queue that already holds an item grows to two without creating another. For the login path it should also confirm that the queued item is a ServerConnect one. For the textures, the useful checks are that a shown phrase puts both the portrait and the name image into the loaded set, and that the default screen picks the 06 background during a tournament and 07 otherwise.

@@ -241,8 +241,7 @@
             
             if (style != null && bkgTex != null)
             {
-                bkgTex.mainTexture = ResourcesLoader.Load<Texture>(style.bkgTexturePath);
-                loadedAssets.Add(bkgTex.mainTexture);
+                ShowTexture(bkgTex, ResourcesLoader.Load<Texture>(style.bkgTexturePath));
             }
         }
 
@@ -364,18 +363,7 @@
 
     public static void StartLoading(string sceneName, string screenName)
     {
-        loadingQueue.Enqueue(new LoadItem() { LoadItemType = LoadItemType.Scene, Data = sceneName });
-
-        // A count of 1 means this item is alone. With more items, the existing screen handles this
-        // one after its current item.
-        if (!loadingInProgress && loadingQueue.Count < 2)
-        {
-            var prefab = ScreenController.Resources_Load(screenName);
-
-            var instance = GameObject.Instantiate(prefab);
-            GameObject.DontDestroyOnLoad(instance);
-            instance.SetActive(true);
-        }
+        EnqueueItem(new LoadItem() { LoadItemType = LoadItemType.Scene, Data = sceneName }, screenName);
     }
 
     /// <summary>
@@ -389,16 +377,7 @@
         _isTryConnectingToServer = true;
         _onLoginResult = onLoginResult;
 
-        loadingQueue.Enqueue(new LoadItem() { LoadItemType = LoadItemType.ServerConnect });
-
-        if (!loadingInProgress && loadingQueue.Count < 2)
-        {
-            var prefab = ScreenController.Resources_Load("LoadingScreen2");
-
-            var instance = GameObject.Instantiate(prefab);
-            GameObject.DontDestroyOnLoad(instance);
-            instance.SetActive(true);
-        }
+        EnqueueItem(new LoadItem() { LoadItemType = LoadItemType.ServerConnect }, "LoadingScreen2");
 
         // Start clears the flag only after it has invoked the result callback, so callers resume
         // with the result already delivered.
@@ -412,6 +391,26 @@
     public static void ForceLoadConnectToServerScene()
     {
         _forceLoadConnectToServerScreen = true;
+    }
+
+    /// <summary>
+    /// Queues the item and creates the screen prefab only when no existing screen will pick the
+    /// item up.
+    /// </summary>
+    static void EnqueueItem(LoadItem item, string screenName)
+    {
+        loadingQueue.Enqueue(item);
+
+        // A count of 1 means this item is alone. With more items, the existing screen handles this
+        // one after its current item.
+        if (!loadingInProgress && loadingQueue.Count < 2)
+        {
+            var prefab = ScreenController.Resources_Load(screenName);
+
+            var instance = GameObject.Instantiate(prefab);
+            GameObject.DontDestroyOnLoad(instance);
+            instance.SetActive(true);
+        }
     }
 
     void Awake()
@@ -736,7 +735,6 @@
     void LoadSpeach()
     {
         string personTexName = "Char_Da_Fly";
-        string bkgTexName = string.Format("LoadingTextures/GUI_dialog_bkg_lvl_0{0}", Career.currentChapter);
 
         if (nameLabel)
             nameLabel.gameObject.SetActive(false);
@@ -750,23 +748,26 @@
         if (personTex)
         {
             personTex.gameObject.SetActive(true);
-            personTex.mainTexture = ResourcesLoader.Load("LoadingTextures/" + personTexName) as Texture;
-            loadedAssets.Add(personTex.mainTexture);
+            ShowTexture(personTex, ResourcesLoader.Load("LoadingTextures/" + personTexName) as Texture);
         }
         if (bkgTex)
         {
-            if (Tournament.current)
-            {
-                bkgTexName = "LoadingTextures/GUI_dialog_bkg_lvl_06";
-            }
-            else
-            {
-                bkgTexName = "LoadingTextures/GUI_dialog_bkg_lvl_07";
-            }
-
-            bkgTex.mainTexture = ResourcesLoader.Load(bkgTexName) as Texture;
-            loadedAssets.Add(bkgTex.mainTexture);
-        }
+            string bkgTexName = Tournament.current
+                ? "LoadingTextures/GUI_dialog_bkg_lvl_06"
+                : "LoadingTextures/GUI_dialog_bkg_lvl_07";
+
+            ShowTexture(bkgTex, ResourcesLoader.Load(bkgTexName) as Texture);
+        }
+    }
+
+    /// <summary>
+    /// Puts the texture on the widget and records it in loadedAssets, so _DestroyImpl unloads it.
+    /// The texture is read back from the widget, so the set holds what the widget reports.
+    /// </summary>
+    void ShowTexture(UITexture widget, Texture texture)
+    {
+        widget.mainTexture = texture;
+        loadedAssets.Add(widget.mainTexture);
     }
 
     /// <summary>
@@ -909,13 +910,11 @@
         {
             if (personTex)
             {
-                personTex.mainTexture = ResourcesLoader.Load(personData.personTexturePath) as Texture;
-                loadedAssets.Add(personTex.mainTexture);
+                ShowTexture(personTex, ResourcesLoader.Load(personData.personTexturePath) as Texture);
             }
             if (nameTex)
             {
-                nameTex.mainTexture = ResourcesLoader.Load(personData.nameTexturePath) as Texture;
-                loadedAssets.Add(nameTex.mainTexture);
+                ShowTexture(nameTex, ResourcesLoader.Load(personData.nameTexturePath) as Texture);
             }
             if (nameLabel)
             {
